The name checks in the removal and Exists tests are hard to diagnose and uneven. After the removals, twelve Exists calls are joined into one condition, so a failure says only "expected false" and not which object survived. The Exists test tries only upper-case names. Its "nothing by that name" check covers just three of the twelve kinds. I want each kind of object checked and reported on its own. The Exists test should also run with upper-case names, lower-case names and names as they were made. Every kind should be shown to find nothing for an unused name.

J11 removes a private world and then proves the objects are gone with a single Assert.False over twelve Exists calls joined by ||. The condition is right, but if any one object survives, all the runner reports is that a boolean was true. Nothing tells the reader whether the routing rule, the user template or the partition is the one that stayed behind. With removals that depend on each other, such as the partition removed last, knowing which one failed is the first thing anyone needs.

J12 has the opposite shape. It makes twelve separate Assert.True calls, each on the world's name upper-cased with an upper-case suffix such as " HANDLER" or "_TEMPLATE". Its test name promises that Exists checks ignore case, yet it only tries one direction. If a check compared names by upper-casing the stored value but not the argument, or folded case only one way, the upper-case test would pass and a lower-case lookup would not be covered. Its closing check, that an unused name finds nothing, again joins calls with ||, and it only calls CallHandlerExists, UserExists and PartitionExists. The other nine kinds are never shown to reject a name that matches nothing.

Both tests already hold the same twelve pairs: an Exists method and the suffix the world adds to its name for that kind of object. J11 writes them out once and J12 writes them out again in upper case. That is the real gap. There is no single list of what the world's names are, so each test restates them, and the two copies can drift apart.

So I will put that list in one place: a static array of pairs, each a suffix in the case the world uses (" Rule", " Directory", " Interviewer", " Handler", "_List", "_User", "_Template", " Handler Template", " Switch", " Schedule", " Search Space", " Partition") and a Func<string, bool> that calls the matching Exists method on Server. Tuple<string, Func<string, bool>> is enough here. It needs only a using of System, and it avoids value tuples, whose language support I would rather not depend on in this project. The lambdas read Server only when they are called, so the order of the static fields does not matter, although the array sits after Server anyway.

With that table, J11 becomes a loop. For each pair it asserts that the Exists call on the world's name plus the suffix is false, with a message that gives the full name, for example "T1 Partition still exists after its removal". Every check runs until one fails, and the failing one is reported on its own. The set of names checked is exactly the twelve from the old condition, in the same order, so nothing is loosened. The separate check that the user's primary call handler (name plus " User") is gone stays as it is, along with the count of extensions in the removed partition. Neither of those belongs in the table, because the table lists the suffixes the Exists checks pair with.

J12 becomes a Theory with three InlineData cases: "upper", "lower" and "same". A small helper applies the case to the whole name, the world's name and the suffix together. That matches what the old code did, because Name.ToUpper() + " HANDLER" is the same string as (Name + " Handler").ToUpper(). For a world named T1, the upper case still asks for "T1 HANDLER" and "T1_TEMPLATE", exactly as today. The lower case asks for "t1 handler" and "t1_template". The same case asks for "T1 Handler" and "T1_Template" as they were made. The same case is the baseline: if it fails, the problem lies in finding the object at all, not in case folding, and the runner shows which case failed because the Theory parameter appears in the test's display name.

Inside the loop, each pair also gets the negative check: the world's name plus " None", in the same case, must not be found. That widens the old three-kind check to all twelve kinds and to all three cases. " None" in upper case is " NONE", which is the string the old code used, so the upper case still makes the old three checks word for word. The only difference is that each is now its own assertion with its own message, and nine more sit beside them.

I considered keeping J12 as a Fact and looping over the three cases inside it. But a Theory reports each case separately. A failure in lower case then does not hide whether upper case still passes, and xunit is already in use, so nothing new is needed. I also considered passing a Func<string, string> for the case, but InlineData accepts only constants, so a string that names the case is the simplest choice that reads well in the runner.

The edge cases are mostly about what " None" could collide with. Another test adds an interviewer named after the tenant's display name plus " No Recipient", and that add is expected to fail. Even if it did create something, that name does not match " None" exactly. The old test relied on the Exists checks matching whole names rather than prefixes, since it asserted false for three kinds. I am extending that same assumption to the other nine, and it is probably true of all of them, because they come from the same class and behave the same way in J11. Aliases are stored in lower case, as J13 shows with "t1_user". In the lower case, the user and user-template lookups therefore ask for exactly the stored value, so the lower-case cases cover both a folded match and an exact one.

J11 still builds its own world and J12 still reads the shared one, so running J12 three times only repeats reads and changes no state. J10 changes actions on the shared world but not names, so nothing it does affects J12.

The header comment at the top of the file describes how the tests are arranged. I will add a sentence there saying that J11 and J12 share one table of name checks, and I will rewrite the comments in J11 and J12 so they describe the loops rather than the old upper-case suffixes and the single combined condition. The summary on the new array states that J11 expects each check to be false and J12 expects each to be true, one at a time.

Take an example where the shared world is T1 and the Switch Exists check mishandles lower case. Today J12 passes, because it only asks for "T1 SWITCH". Under the new theory, the "upper" and "same" cases pass and the "lower" case fails with "t1 switch is not found". In J11, if the search space removal returns true but the row lingers, today's result is a bare false assertion. Under the new loop, the first ten names pass and the failure message reads with the world's name followed by " Search Space still exists after its removal". The partition check after it does not run, because the failed assertion ends the test.

What these tests should pin down, then, is that every Exists check finds its object whatever the case of the name, finds nothing for a name that is not there, and reports an object that survives removal by its full name.

@@ -3,8 +3,11 @@
  * ServerWorld.Value, which takes a query with ? placeholders bound in order and returns one value
  * as a string. Most tests read one shared ServerWorld of linked objects. J10 changes actions on
  * that shared world. J11 builds its own world so its removals leave the shared objects in place.
- * Several queries join columns with || to check many fields in one comparison.
+ * Several queries join columns with || to check many fields in one comparison. J11 and J12 share
+ * one table of the twelve name checks, so each kind of object is asserted on its own and a
+ * failure names the object it is about.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Calranex.Unity.Connection;
@@ -28,6 +31,36 @@
         private static string[] Column(DataTable pTable, string pColumn)
         {
             return pTable.Rows.Cast<DataRow>().Select(r => r[pColumn].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Every Exists check paired with the suffix the world adds to its name for that kind of
+        /// object, in the order the objects are removed. J11 asserts each one false and J12 each
+        /// one true, one at a time, so a failure names the object instead of a chain of checks.
+        /// </summary>
+        private static readonly Tuple<string, Func<string, bool>>[] NameChecks =
+        {
+            Tuple.Create<string, Func<string, bool>>(" Rule", n => Server.RoutingRuleExists(n)),
+            Tuple.Create<string, Func<string, bool>>(" Directory", n => Server.DirectoryHandlerExists(n)),
+            Tuple.Create<string, Func<string, bool>>(" Interviewer", n => Server.InterviewerExists(n)),
+            Tuple.Create<string, Func<string, bool>>(" Handler", n => Server.CallHandlerExists(n)),
+            Tuple.Create<string, Func<string, bool>>("_List", n => Server.DistributionListExists(n)),
+            Tuple.Create<string, Func<string, bool>>("_User", n => Server.UserExists(n)),
+            Tuple.Create<string, Func<string, bool>>("_Template", n => Server.UserTemplateExists(n)),
+            Tuple.Create<string, Func<string, bool>>(" Handler Template", n => Server.HandlerTemplateExists(n)),
+            Tuple.Create<string, Func<string, bool>>(" Switch", n => Server.SwitchExists(n)),
+            Tuple.Create<string, Func<string, bool>>(" Schedule", n => Server.ScheduleExists(n)),
+            Tuple.Create<string, Func<string, bool>>(" Search Space", n => Server.SearchSpaceExists(n)),
+            Tuple.Create<string, Func<string, bool>>(" Partition", n => Server.PartitionExists(n))
+        };
+
+        /// <summary>
+        /// Puts a whole name into the case J12 runs with: "upper", "lower", or anything else to
+        /// keep the name as it was made.
+        /// </summary>
+        private static string InCase(string pName, string pCase)
+        {
+            return pCase == "upper" ? pName.ToUpper() : pCase == "lower" ? pName.ToLower() : pName;
         }
 
         [Fact]
@@ -141,14 +174,12 @@
             Assert.True(Server.RemovePartition(lTenant.PartitionObjectId));
 
             // The names follow the world's pattern: the world's name plus a suffix such as " Rule"
-            // or "_List".
+            // or "_List". Each is asserted on its own so a failure names the object left behind.
             var lName = lWorld.Name;
-            Assert.False(Server.RoutingRuleExists(lName + " Rule") || Server.DirectoryHandlerExists(lName + " Directory") ||
-                Server.InterviewerExists(lName + " Interviewer") || Server.CallHandlerExists(lName + " Handler") ||
-                Server.DistributionListExists(lName + "_List") || Server.UserExists(lName + "_User") ||
-                Server.UserTemplateExists(lName + "_Template") || Server.HandlerTemplateExists(lName + " Handler Template") ||
-                Server.SwitchExists(lName + " Switch") || Server.ScheduleExists(lName + " Schedule") ||
-                Server.SearchSpaceExists(lName + " Search Space") || Server.PartitionExists(lName + " Partition"));
+            foreach (var lCheck in NameChecks)
+            {
+                Assert.False(lCheck.Item2(lName + lCheck.Item1), lName + lCheck.Item1 + " still exists after its removal");
+            }
             // The user's primary call handler and every extension went with their owners.
             Assert.False(Server.CallHandlerExists(lName + " User"));
             // No extension remains in the removed partition, including those of the user and the
@@ -156,26 +187,23 @@
             Assert.Equal("0", ServerWorld.Value("SELECT COUNT(*) FROM vw_DtmfAccessId WHERE PartitionObjectId=?", lTenant.PartitionObjectId));
         }
 
-        [Fact]
-        public void J12_ExistsChecksIgnoreCaseAndFindOnlyWhatIsThere()
-        {
-            // Upper-casing the name and the suffixes tests that every Exists check matches without
-            // regard to case.
-            var lName = ServerWorld.Shared.Value.Name.ToUpper();
-            Assert.True(Server.CallHandlerExists(lName + " HANDLER"));
-            Assert.True(Server.ScheduleExists(lName + " SCHEDULE"));
-            Assert.True(Server.UserTemplateExists(lName + "_TEMPLATE"));
-            Assert.True(Server.HandlerTemplateExists(lName + " HANDLER TEMPLATE"));
-            Assert.True(Server.InterviewerExists(lName + " INTERVIEWER"));
-            Assert.True(Server.DirectoryHandlerExists(lName + " DIRECTORY"));
-            Assert.True(Server.PartitionExists(lName + " PARTITION"));
-            Assert.True(Server.SearchSpaceExists(lName + " SEARCH SPACE"));
-            Assert.True(Server.DistributionListExists(lName + "_LIST"));
-            Assert.True(Server.UserExists(lName + "_USER"));
-            Assert.True(Server.SwitchExists(lName + " SWITCH"));
-            Assert.True(Server.RoutingRuleExists(lName + " RULE"));
-            // The " NONE" suffix names nothing, so each check must be false.
-            Assert.False(Server.CallHandlerExists(lName + " NONE") || Server.UserExists(lName + " NONE") || Server.PartitionExists(lName + " NONE"));
+        [Theory]
+        [InlineData("upper")]
+        [InlineData("lower")]
+        [InlineData("same")]
+        public void J12_ExistsChecksIgnoreCaseAndFindOnlyWhatIsThere(string pCase)
+        {
+            // Each case turns the whole name, the world's name and the suffix together, so every
+            // Exists check is tried upper-cased, lower-cased and as the name was made.
+            var lName = ServerWorld.Shared.Value.Name;
+            foreach (var lCheck in NameChecks)
+            {
+                var lCased = InCase(lName + lCheck.Item1, pCase);
+                Assert.True(lCheck.Item2(lCased), lCased + " is not found");
+                // The " None" suffix names nothing, so every kind of check must be false.
+                var lMissing = InCase(lName + " None", pCase);
+                Assert.False(lCheck.Item2(lMissing), lMissing + " is found though nothing has that name");
+            }
         }
 
         [Fact]
